In the WAV player, what belongs to the clip being played is spread over the whole class. Samples, position and rate are separate fields that have to be reset together at each start. The samples-to-milliseconds sum is written out twice, and the conversion to 16-bit sits inside the file-playing method. That makes it easy to change one part and miss another.

Please bring the clip's data and arithmetic together, so that the player itself deals only with the card and PTT. Callers must notice nothing: same members, same values before, during and after playing, same error messages.

The player does two jobs at once. It owns a card and a PTT callback, and it also keeps the books for the clip: the samples in `_pcm`, the position in `_pos`, the rate in `_rate`. Those three fields only mean something together, yet nothing in the code says so. `Start` assigns them one after another next to `_player` and `_ptt`, and anyone adding a further piece of clip state has to remember to reset it there too.

The arithmetic shows the same scatter. `HeardMs` falls back to `1000L * _pos / Math.Max(1, _rate)`, and `ClipMs` computes `1000L * _pcm.Length / Math.Max(1, _rate)`. That is one formula applied to two sample counts, complete with the guard against a zero rate and the cast. `Finished` then relies on the two agreeing: if one were changed to round differently, a clip whose every sample has been handed over could report slightly less heard than its own length and never finish.

There is also a small looseness in how the fields change. `Start` assigns them under `_lock`, but `HeardMs`, `Finished` and `ClipMs` read them without it. Say 48000 samples at 48000 Hz are followed by 16000 samples at 8000 Hz. A read that falls between the assignments would pair the new array with the old rate and give 333 ms, where the old clip is 1000 ms and the new one 2000 ms. I doubt it happens in practice, since the callers are probably all on the UI thread, but it is a consequence of spreading one thing over three fields.

So I give the clip a type of its own, a private nested `Clip` holding the samples, the rate and the position. It answers the questions the player asks: how long it is, how much has been handed over, whether all of it has been. Both durations go through one `ToMs`. The player keeps a single `_clip` reference, and replacing that reference replaces everything about the clip at once, so samples and rate cannot be mismatched.

A lighter option is to add only a conversion helper beside `ClipMs` and leave the fields alone. That removes the repeated formula but not the group reset in `Start`, which is the more awkward half. A heavier option is to put the card and the PTT callback into the same object. I decide against it because their lifetimes differ: the card goes away on stop, while the clip's position still has to be readable afterwards.

That last point is the main trap. When `_player` is null, `HeardMs` gets -1 for `ms` and uses the handed-over count, so a stopped player still reports how far it got. If I made `_clip` nullable and cleared it on stop, that value would fall to zero. I therefore leave the clip in place until the next start replaces it, just as the three fields are today.

The state before anything is played matters as well. A fresh player has an empty array, position 0 and `WaveOutPlayer.DefaultSampleRate`, so `Finished` is true, because 0 >= 0 holds in both halves. Starting `_clip` as an empty clip at that same rate keeps this answer and spares every property a null check. The recorder form asks `IsPlaying` before `Finished`, so it would hardly notice, but I see no reason to change the result.

`Fill` belongs with the position it advances, so it moves into `Clip` with the same signature, and `player.Start` receives `clip.Fill`. With five samples and a request for four it still returns 4, then 1, then 0. Binding it to the clip also means that a late request from an earlier card could only draw on its own clip and never take samples from the next one. I keep a lock around the copy and the advance, now owned by the clip, since I do not want to rest on an assumption about which threads the card calls from. The durations go on reading the position without the lock, as they do now.

The conversion from floating point to 16-bit also concerns only the clip's data, so it becomes `Clip.FromFloat`, with the expression unchanged. A sample of 0.5 gives 16383.5, which `Math.Round` takes to 16384; 1.5 is clamped to 32767 and -1.5 to -32768. The call stays after the `catch`, so the set of failures that turn into the "Cannot play" message is the same as before.

With that, `Start` takes a clip, a device and the PTT callback instead of four loose values, and both `Play` overloads merely build a clip and pass it on. The order inside stays as it is: stop whatever plays, create the `WaveOutPlayer` with the clip's rate and the same 40, store the state under `_lock`, key PTT, start the card. The tolerance for a null sample array moves into the `Clip` constructor, so such a call still plays an empty clip.

To check the arithmetic by value, take 8000 samples at 8000 Hz with 3000 handed over and a card that cannot report its position. Today `ClipMs` is 1000 and `HeardMs` is 375; with the clip doing the sums, `LengthMs` is 1000 and `HandedOverMs` is 375. If the card reports 1040 ms, `Math.Min` still caps the answer at 1000. A rate of 0 still divides by 1 and does not throw.

The existing tests poll `Finished` through a playing and check `IsPlaying` on a new player, and both should hold untouched. What deserves pinning down besides is whatever needs no sound card: a new player has `HeardMs` of 0 and `Finished` true, and stays so after `Stop`. Where a card is available, a test could also play a long clip, stop it part way and check that `HeardMs` keeps a value above zero, then start a shorter clip at another rate and check that it runs to `Finished`. That covers the two things this rearrangement could most easily break.

@@ -8,8 +8,7 @@
 {
     private readonly object _lock = new();
     private WaveOutPlayer? _player;
-    private short[] _pcm = [];
-    private int _pos, _rate = WaveOutPlayer.DefaultSampleRate;
+    private Clip _clip = new([], WaveOutPlayer.DefaultSampleRate);
     private Action<bool>? _ptt;
 
     public bool IsPlaying { get { lock (_lock) return _player != null; } }
@@ -22,12 +21,12 @@
             var p = _player;
             int ms = p?.PlayedMs ?? -1;
             // where the card cannot say, what has been handed over stands in
-            return ms >= 0 ? Math.Min(ms, ClipMs) : (int)(1000L * _pos / Math.Max(1, _rate));
+            return ms >= 0 ? Math.Min(ms, ClipMs) : _clip.HandedOverMs;
         }
     }
 
     /// <summary>True once the whole clip has been handed to the card and heard.</summary>
-    public bool Finished => _pos >= _pcm.Length && HeardMs >= ClipMs;
+    public bool Finished => _clip.AllHandedOver && HeardMs >= ClipMs;
 
     /// <summary>Time from now until the clip has played out, with what the card holds queued.</summary>
     public int PlayoutMs
@@ -39,10 +38,10 @@
         }
     }
 
-    private int ClipMs => (int)(1000L * _pcm.Length / Math.Max(1, _rate));
+    private int ClipMs => _clip.LengthMs;
 
     /// <summary>Plays 16-bit mono samples on card <paramref name="device"/>; an error message, or null.</summary>
-    public string? Play(short[] pcm, int rate, int device) => Start(pcm, rate, device, null);
+    public string? Play(short[] pcm, int rate, int device) => Start(new Clip(pcm, rate), device, null);
 
     /// <summary>Plays a WAV file, keying <paramref name="ptt"/> for as long as it plays; an error message, or null.</summary>
     public string? Play(string path, int device, Action<bool>? ptt)
@@ -54,44 +53,29 @@
         {
             return $"Cannot play {Path.GetFileName(path)}: {ex.Message}";
         }
-        var pcm = new short[mono.Length];
-        for (int i = 0; i < pcm.Length; i++) pcm[i] = (short)Math.Clamp((int)Math.Round(mono[i] * 32767), short.MinValue, short.MaxValue);
-        return Start(pcm, rate, device, ptt);
+        return Start(Clip.FromFloat(mono, rate), device, ptt);
     }
 
-    private string? Start(short[] pcm, int rate, int device, Action<bool>? ptt)
+    private string? Start(Clip clip, int device, Action<bool>? ptt)
     {
         Stop();
-        var player = new WaveOutPlayer(device, rate, 40);
+        var player = new WaveOutPlayer(device, clip.Rate, 40);
         lock (_lock)
         {
-            _pcm = pcm ?? [];
-            _pos = 0;
-            _rate = rate;
+            _clip = clip;
             _player = player;
             _ptt = ptt;
         }
         try
         {
             ptt?.Invoke(true);
-            player.Start(Fill);
+            player.Start(clip.Fill);
             return null;
         }
         catch (InvalidOperationException ex)
         {
             Stop();
             return ex.Message;
-        }
-    }
-
-    private int Fill(short[] buffer, int count)
-    {
-        lock (_lock)
-        {
-            int n = Math.Max(0, Math.Min(count, _pcm.Length - _pos));
-            Array.Copy(_pcm, _pos, buffer, 0, n);
-            _pos += n;
-            return n;
         }
     }
 
@@ -114,4 +98,49 @@
     }
 
     public void Dispose() => Stop();
+
+    /// <summary>The samples of one clip, and how many of them the card has taken.</summary>
+    private sealed class Clip
+    {
+        private readonly object _lock = new();
+        private readonly short[] _pcm;
+        private int _pos;
+
+        public Clip(short[] pcm, int rate)
+        {
+            _pcm = pcm ?? [];
+            Rate = rate;
+        }
+
+        public int Rate { get; }
+
+        public int LengthMs => ToMs(_pcm.Length);
+
+        /// <summary>How much of the clip the card has taken, in ms; some of it may still be queued.</summary>
+        public int HandedOverMs => ToMs(_pos);
+
+        public bool AllHandedOver => _pos >= _pcm.Length;
+
+        /// <summary>Makes a 16-bit clip of samples in the range -1 to 1.</summary>
+        public static Clip FromFloat(float[] mono, int rate)
+        {
+            var pcm = new short[mono.Length];
+            for (int i = 0; i < pcm.Length; i++) pcm[i] = (short)Math.Clamp((int)Math.Round(mono[i] * 32767), short.MinValue, short.MaxValue);
+            return new Clip(pcm, rate);
+        }
+
+        /// <summary>Copies the next samples into <paramref name="buffer"/>; returns how many there were.</summary>
+        public int Fill(short[] buffer, int count)
+        {
+            lock (_lock)
+            {
+                int n = Math.Max(0, Math.Min(count, _pcm.Length - _pos));
+                Array.Copy(_pcm, _pos, buffer, 0, n);
+                _pos += n;
+                return n;
+            }
+        }
+
+        private int ToMs(int samples) => (int)(1000L * samples / Math.Max(1, Rate));
+    }
 }
